AppAcesAutoSequencer orders export filters only by the dependencies it derives itself. Someone who knows that one entity must be exported before another has no way to say so.

Let callers register, and withdraw, rules that one entity's filters come before another's, and have both the order check and the automatic ordering respect them. A rule that contradicts rules already registered, or orders an entity against itself, should be refused with an AppException. Derived dependencies win over a conflicting rule. Callers should be able to ask which rules a given list does not follow. Without rules, results stay as they are.

The sequencer decides on an order from a graph, and initGraph fills the list of edges for that graph from two gatherers, determineAssociateEdges and determineRelationalEdges. Both read only the export view list and the object model. The class also has a constraints field, and the constructor sets it to an empty AppList, but initGraph takes nothing from it. So the only ordering knowledge that reaches the graph is what the model implies, and a caller who knows more is not heard.

What is needed is a third source of edges that comes from the caller. The field already has the right name and lifetime for it: one list per sequencer, empty at construction. I use it to hold pairs of entity IDs, the earlier entity first and the later one second, exactly as the caller states them. That keeps the public side easy to read and leaves the question of edge direction to one private method.

Direction is the point where it is easiest to go wrong. The header says that checkOrder and autoOrder hand topoCheck the entity IDs in reverse list order, and the summary of autoOrder says that the sorted vertices are walked from last to first. An edge therefore starts at the entity that belongs later in the export list and ends at the one that belongs earlier. A rule that a comes before b has to become an edge from b to a, the reverse of how it is stored. determineConstraintEdges does that flip, and nothing else needs to know about it.

I considered applying the rules after the sort, by moving filters around in the finished list. That would need a second ordering algorithm, it could undo a dependency that the sort has just satisfied, and checkOrder would need its own separate test. Feeding the edge list before the vertices are derived lets the check and the sort see the same rules, and no ordering code has to change.

Rules can conflict, and there are two kinds of conflict. The first is among the rules themselves: a before b, then b before a, or the same through a chain of several. This depends on no export view, so it can be found at registration, and the caller who makes the mistake is the right one to hear of it. addOrderConstraint throws an AppException then, the type this class already uses for its own consistency failures. An entity ordered against itself is the shortest case of the same thing, because the path search finds its target at the starting point.

The second kind is a rule that goes against a dependency derived from the view. That cannot be known at registration, because the same rule may be fine for one list and impossible for another. Throwing from checkOrder would turn a yes or no question into a failure. Adding the edge regardless would put a cycle in the graph, and how topoSort behaves on a cycle would have to be checked; I would rather not create one. The derived edge most likely stands for something the import relies on, so it wins, and the rule is left out for that list with a line through AppDebug.

To detect both kinds I need one small search, hasPath, which walks a list of pairs from one ID and reports whether it reaches another. It keeps the IDs it has already found in a Vector and never adds one twice, so it ends even if the derived edges already contain a loop or a self-edge. Each accepted rule goes into the same edge list before the next one is examined. Rules that are harmless singly but impossible together with the derived edges are therefore caught too, and the earlier registration wins. The search is quadratic at worst, in keeping with createVerticesOfEdges, which also relies on Vector.contains and says so.

A rule should matter only when both of its entities have filters in the list. If one is absent there is nothing to order, so determineConstraintEdges collects the entity IDs of the filters first and passes over rules that name anything else. The consequence is that a before x and x before b say nothing about a and b when x has no filter. I think that is the honest reading of what was registered, and the summary states it so that nobody expects a chain to hold through a missing link.

Take a list with filter A on entity a followed by filter B on entity b, with no derived dependency between the two, and suppose the caller wants b first. Today the edge list contains nothing linking them, so the graph has no objection to A, B and there is no call that could change that. With the rule b before a registered, the edge from a to b joins the list. The reversed order handed to topoCheck is b, a, which runs against that edge, so the check should fail and autoOrder should go on to sort, placing B ahead of A.

Now let the derived edges already contain one from b to a, meaning that a has to come first. For the same rule, hasPath starts at b, reaches a through that edge and returns true. The rule is skipped for this list, a debug line names the pair, and the graph is the same as it would be without the rule. A, B stays acceptable as far as the two are concerned.

A debug line alone is a poor answer to someone who registered a rule on purpose. getUnmetOrderConstraints therefore compares positions directly in whatever list it is given. For each rule it takes the last position of a filter on the earlier entity and the first position of one on the later entity, and reports the rule when the former is greater. With a before b and filters on a, b, a at positions 0, 1 and 2, that is 2 against 1, so the rule is reported. Where an entity is missing its position stays at -1 and nothing is reported. Called on the current list it explains an order that fails; called on the result of autoOrder it shows which rules had to give way.

Withdrawing a rule needs care only because I do not want to assume a removal method on AppList. removeOrderConstraint builds a fresh list from the pairs that do not match and returns whether it left any out. If the same rule has been registered twice, both copies go, so one call is enough to lift it. Registering a duplicate does no harm, as it merely repeats an edge.

With no rules registered, the loop over constraints has nothing to visit, the edge list is the same as now, and so are the vertices and the graph. Even with rules present, their edges are appended after the associate and relational ones, so the order in which the vertices first appear is governed by the derived edges first. The comments that speak of two sources, and the summaries of initGraph, checkOrder and autoOrder, have to mention the third source or they become misleading.

Tests should pin down that both public ordering methods behave as now on a sequencer without rules, that a single rule reverses two otherwise independent filters, and that removing it restores the former verdict. They should also cover the refusals: a pair of equal IDs, a direct reversal, and a reversal through a third entity, each leaving the registered rules untouched. Finally, a rule against a derived dependency should leave the verdict alone and turn up in getUnmetOrderConstraints for the accepted list, while a rule naming an entity without a filter should have no effect at all.

@@ -1,8 +1,10 @@
 /*
  * Checks and, if needed, rebuilds the order of export view items by modelling their dependencies
- * as a directed graph. initGraph gathers edges from two sources. determineAssociateEdges links
+ * as a directed graph. initGraph gathers edges from three sources. determineAssociateEdges links
  * filters that share an associated entity, running from the side that wants it to the other side.
  * determineRelationalEdges adds edges for the entity reference attributes of each filter's entity.
+ * determineConstraintEdges adds edges for the constraints registered by callers, leaving out those
+ * that contradict the edges found before them.
  * The distinct endpoints become vertices of an AppGraph, and every non-self edge is added to it.
  * checkOrder and autoOrder both give topoCheck the filter entity IDs in reverse list order;
  * autoOrder returns null when that passes and otherwise regroups filters by topoSort.
@@ -13,6 +15,12 @@
 {
 	public class AppAcesAutoSequencer : java.lang.Object
 	{
+		/// <summary>
+		/// Ordering constraints registered by callers. Each item is an AppOID[2] of entity IDs:
+		/// filters of the entity at index 0 have to come before filters of the entity at index 1
+		/// in the export list. The pairs never contradict each other, as addOrderConstraint
+		/// refuses one that would.
+		/// </summary>
 		private com.hp.ifc.util.AppList constraints;
 		/// <summary>
 		/// Labels for the values the side tracker s takes in determineAssociateEdges, which uses
@@ -257,6 +265,82 @@
 		}
 
 		/// <summary>
+		/// Adds to b one edge per registered constraint that applies to the filters in c. A
+		/// constraint applies only when both of its entities have a filter in c, so a chain of
+		/// constraints does not hold through an entity without one. A constraint that contradicts
+		/// the edges already in b is logged and left out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void determineConstraintEdges(com.hp.ifc.util.AppList b, com.hp.ifc.util.AppList c)
+		{
+			java.util.Vector d = new java.util.Vector();
+			java.util.Enumeration e = c.getItemEnumerator();
+			while (e.hasMoreElements())
+			{
+				AppAbstractExportViewInfo f = (AppAbstractExportViewInfo)(object)e.nextElement();
+				if (f is AppExportViewInfoFilter)
+				{
+					AppExportViewInfoFilter g = (AppExportViewInfoFilter)(object)f;
+					d.addElement((object)g.getEntityInfo().getID());
+				}
+			}
+			java.util.Enumeration h = this.constraints.getItemEnumerator();
+			while (h.hasMoreElements())
+			{
+				com.hp.ifc.types.AppOID[] i = (com.hp.ifc.types.AppOID[])(object)h.nextElement();
+				if (!d.contains((object)i[0]) || !d.contains((object)i[1]))
+				{
+					continue;
+				}
+				// The edge runs from the later entity to the earlier one, because the graph is
+				// compared with the reversed list. It would close a cycle if the earlier entity
+				// already leads to the later one.
+				if (this.hasPath(b, i[0], i[1]))
+				{
+					com.hp.ifc.util.AppDebug.println(new java.lang.StringBuffer().append("Constraint '").append(this.edgeToDebugString(i, c)).append("' is ignored because it contradicts the dependencies of the export view").toString());
+					continue;
+				}
+				// Added at once, so that the next constraint is also checked against this one.
+				b.addItem(new com.hp.ifc.types.AppOID[2]
+				{
+					i[1],
+					i[0]
+				});
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the pairs in b, each followed from index 0 to index 1, lead from c to d.
+		/// An OID always leads to itself. Every OID is visited once, so cycles in b are harmless.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool hasPath(com.hp.ifc.util.AppList b, com.hp.ifc.types.AppOID c, com.hp.ifc.types.AppOID d)
+		{
+			java.util.Vector e = new java.util.Vector();
+			e.addElement((object)c);
+			// The vector grows while it is walked: it holds the visited OIDs followed by the
+			// ones still to visit.
+			for (int f = 0; f < e.size(); f++)
+			{
+				com.hp.ifc.types.AppOID g = (com.hp.ifc.types.AppOID)e.elementAt(f);
+				if (g.equals((object)d))
+				{
+					return true;
+				}
+				java.util.Enumeration h = b.getItemEnumerator();
+				while (h.hasMoreElements())
+				{
+					com.hp.ifc.types.AppOID[] i = (com.hp.ifc.types.AppOID[])(object)h.nextElement();
+					if (i[0].equals((object)g) && !e.contains((object)i[1]))
+					{
+						e.addElement((object)i[1]);
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns each distinct OID at either end of an edge, in order of first appearance.
 		/// Vector.contains compares with equals over the whole vector, so the cost grows with the
 		/// square of the vertex count.
@@ -353,7 +437,8 @@
 		}
 
 		/// <summary>
-		/// Associate edges are gathered before relational ones into one list. Vertices are derived
+		/// Associate edges are gathered before relational ones into one list. Constraint edges come
+		/// last, as they are only accepted when they fit the edges before them. Vertices are derived
 		/// from that whole list before any edge is added, so the graph already holds every endpoint
 		/// when addEdge runs.
 		/// </summary>
@@ -363,6 +448,7 @@
 			com.hp.ifc.util.AppList c = new com.hp.ifc.util.AppList();
 			this.determineAssociateEdges(c, b);
 			this.determineRelationalEdges(c, b);
+			this.determineConstraintEdges(c, b);
 			java.util.Vector d = this.createVerticesOfEdges(c);
 			int e;
 			if (com.hp.ifc.util.AppCompilerDirectives.DEBUG)
@@ -482,6 +568,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts without constraints; until addOrderConstraint is called, only the dependencies
+		/// derived from the export view decide the order.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 public AppAcesAutoSequencer()
 		{
@@ -489,8 +579,57 @@
 		}
 
 		/// <summary>
+		/// Registers that filters of the entity with ID earlier have to come before filters of the
+		/// entity with ID later in the export list. Throws AppException, and registers nothing,
+		/// when both IDs are equal or when the constraints registered so far already demand the
+		/// opposite order, directly or through other entities.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addOrderConstraint(com.hp.ifc.types.AppOID earlier, com.hp.ifc.types.AppOID later)
+		{
+			com.hp.ifc.types.AppOID[] b = new com.hp.ifc.types.AppOID[2]
+			{
+				earlier,
+				later
+			};
+			if (this.hasPath(this.constraints, later, earlier))
+			{
+				string c = new java.lang.StringBuffer().append("Constraint '").append(this.edgeToDebugString(b, new com.hp.ifc.util.AppList())).append("' contradicts itself or the constraints already registered").toString();
+				throw new AppException(c);
+			}
+			this.constraints.addItem(b);
+		}
+
+		/// <summary>
+		/// Withdraws a constraint registered with the same two entity IDs, including any repeated
+		/// registration of it. Returns false when there was no such constraint.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool removeOrderConstraint(com.hp.ifc.types.AppOID earlier, com.hp.ifc.types.AppOID later)
+		{
+			bool b = false;
+			com.hp.ifc.util.AppList c = new com.hp.ifc.util.AppList();
+			java.util.Enumeration d = this.constraints.getItemEnumerator();
+			while (d.hasMoreElements())
+			{
+				com.hp.ifc.types.AppOID[] e = (com.hp.ifc.types.AppOID[])(object)d.nextElement();
+				if (e[0].equals((object)earlier) && e[1].equals((object)later))
+				{
+					b = true;
+				}
+				else
+				{
+					c.addItem(e);
+				}
+			}
+			this.constraints = c;
+			return b;
+		}
+
+		/// <summary>
 		/// Rebuilds the graph from al on every call and returns topoCheck's verdict on the current
-		/// reversed filter order.
+		/// reversed filter order. Registered constraints count as well, except those that
+		/// contradict the dependencies derived from al.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool checkOrder(com.hp.ifc.util.AppList al)
@@ -504,7 +643,9 @@
 		/// Returns null when the current order already passes topoCheck. Otherwise it returns a new
 		/// list with every non-filter item first, in original order. Filter items follow, grouped
 		/// by the topoSort vertices walked from last to first. Within a group, filters keep their
-		/// original relative order.
+		/// original relative order. Registered constraints are part of the graph, except those that
+		/// contradict the dependencies derived from al; getUnmetOrderConstraints finds these when
+		/// it is given the resulting list.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.ifc.util.AppList autoOrder(com.hp.ifc.util.AppList al)
@@ -581,6 +722,53 @@
 		}
 
 		/// <summary>
+		/// Returns the registered constraints that the order of al does not follow, each as an
+		/// AppOID[2] with the earlier entity ID first. Only positions in al are compared, so a
+		/// constraint is listed whether or not the derived dependencies allow it to be met. A
+		/// constraint with an entity that has no filter in al is never listed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.ifc.util.AppList getUnmetOrderConstraints(com.hp.ifc.util.AppList al)
+		{
+			com.hp.ifc.util.AppList b = new com.hp.ifc.util.AppList();
+			java.util.Enumeration c = this.constraints.getItemEnumerator();
+			while (c.hasMoreElements())
+			{
+				com.hp.ifc.types.AppOID[] d = (com.hp.ifc.types.AppOID[])(object)c.nextElement();
+				// e is the last position of the earlier entity and f the first position of the
+				// later one; -1 means that the entity has no filter in al.
+				int e = -1;
+				int f = -1;
+				for (int g = 0; g < al.getSize(); g++)
+				{
+					AppAbstractExportViewInfo h = (AppAbstractExportViewInfo)al.getItem(g);
+					if (!(h is AppExportViewInfoFilter))
+					{
+						continue;
+					}
+					com.hp.ifc.types.AppOID i = ((AppExportViewInfoFilter)(object)h).getEntityInfo().getID();
+					if (i.equals((object)d[0]))
+					{
+						e = g;
+					}
+					else if (f == -1 && i.equals((object)d[1]))
+					{
+						f = g;
+					}
+				}
+				if (f != -1 && e > f)
+				{
+					b.addItem(new com.hp.ifc.types.AppOID[2]
+					{
+						d[0],
+						d[1]
+					});
+				}
+			}
+			return b;
+		}
+
+		/// <summary>
 		/// Creates the caller context on the first call and returns the same instance afterwards.
 		/// </summary>
 		[SpecialName]
